The inbound host contract names most session operations by a session id plus a group flag: edits, face replies, multi-deletions and typing. Checking whether a session is on screen, or loading its message list, still needs separate friend and group members, so every caller holding an `isGroup` flag writes the same branch itself. Add session-keyed forms of both, without making existing hosts implement anything new.

The interface splits "is this chat shown" into `IsCurrentSingleChat(peerId)` and `IsCurrentGroupChat(groupId)`. It splits loading into `EnsureFriendMessagesLoaded` and `EnsureGroupMessagesLoaded`, each handing back the list through an out parameter. Yet `ProcessIncomingEdit`, `ProcessIncomingFaceReply`, `ProcessIncomingMultiDeletions`, `RefreshFaceRepliesUi`, `ProcessIncomingTyping` and `ClearIncomingTypingIfMatch` all take `(sessionId, isGroup)`. Code that receives a session in that shape has to pick the right half by hand. The host's own inbound code already writes `isGroup ? IsCurrentGroupChat(sessionId) : IsCurrentSingleChat(sessionId)` inline. Each further handler of that kind would copy the ternary again, and the loaders would need a matching if/else.

I want the contract to offer `IsCurrentChat(sessionId, isGroup)` and `EnsureMessagesLoaded(sessionId, isGroup, out messages)`. The obvious alternative is to make them abstract members and implement them on MainWindow. That would break every implementer, including any test double, for a pure dispatch that has nothing host-specific to do. Default interface members fit better. The file uses a file-scoped namespace, so the language version supports them. MainWindow compiles unchanged, and calls made through the interface reach the forwarding bodies. The coordinator holds its host as the interface type, so it can call the new members directly. If a host ever wants its own behaviour, a public method with the same signature on the class overrides the default implicitly. I leave the existing four members as they are, because callers like the coordinator call them directly.

Some details matter here. The default loader passes `sessionId` unchanged to `EnsureGroupMessagesLoaded`. The coordinator calls the group loader with `groupCacheKey` rather than a raw group id, so a caller of the combined form must pass whatever the group loader expects. The doc comment should say this rather than hide it. The out parameter must be definitely assigned on both branches. Each branch's call assigns it, so the if/else compiles without a fallback value. Nothing changes in the existing members' signatures, defaults or comments. The file header still describes the contract correctly, because these members only add a keyed form of what it already lists.

Take a host whose current chat is group "g42". Today a caller with `("g42", true)` writes the ternary and reaches `IsCurrentGroupChat("g42")`, which gives true. With the new member, `IsCurrentChat("g42", true)` evaluates the same ternary and also gives true. `IsCurrentChat("g42", false)` asks `IsCurrentSingleChat("g42")` and gives false, as the hand-written form would. For loading, `EnsureMessagesLoaded("u7", false, out var list)` reaches `EnsureFriendMessagesLoaded("u7", out list)`, and `list` is the same instance the friend loader would have returned.

A test with a fake host that implements only the abstract members should pin this down. It should record which loader and which current-chat check were called, and with which id. It should assert that `isGroup` true reaches only the group side and false only the friend side. It should check that the id arrives untouched, and that the list handed back is the loader's own instance.

@@ -34,11 +34,36 @@
     bool IsCurrentGroupChat(string groupId);
 
     /// <summary>
+    /// Reports whether the session addressed by id and group flag is the chat currently shown,
+    /// forwarding to <see cref="IsCurrentGroupChat"/> or <see cref="IsCurrentSingleChat"/>, so callers
+    /// holding the (sessionId, isGroup) pair used by the other members need not branch themselves.
+    /// </summary>
+    bool IsCurrentChat(string sessionId, bool isGroup) =>
+        isGroup ? IsCurrentGroupChat(sessionId) : IsCurrentSingleChat(sessionId);
+
+    /// <summary>
     /// The friend and group loaders return the list through an out parameter rather than a return
     /// value.
     /// </summary>
     void EnsureFriendMessagesLoaded(string peerId, out System.Collections.Generic.IList<Message> messages);
     void EnsureGroupMessagesLoaded(string groupId, out System.Collections.Generic.IList<Message> messages);
+
+    /// <summary>
+    /// Loads the list for a session addressed by id and group flag, forwarding to the group or
+    /// friend loader. The id is passed through unchanged, so for groups it must be whatever
+    /// <see cref="EnsureGroupMessagesLoaded"/> expects.
+    /// </summary>
+    void EnsureMessagesLoaded(string sessionId, bool isGroup, out System.Collections.Generic.IList<Message> messages)
+    {
+        if (isGroup)
+        {
+            EnsureGroupMessagesLoaded(sessionId, out messages);
+        }
+        else
+        {
+            EnsureFriendMessagesLoaded(sessionId, out messages);
+        }
+    }
 
     void AppendIncomingMessage(System.Collections.Generic.IList<Message> list, Message message);
     void RefreshBubbleGrouping();
